Emitting an effect through FxManager does redundant work on every call. The id is looked up twice, and on older Mono runtimes each lookup can allocate garbage. Effects fire constantly during play, so make emitting cheaper, with unknown ids still handled as today.

EmitFx asks the dictionary whether the id is present and then indexes the same dictionary with the same id to reach the effect. Each successful emit therefore hashes the key and walks its bucket twice for one answer. Coins, dying monsters and objects following a path all emit through this method, so in a busy moment it can run many times in quick succession.

The second cost sits in how the dictionary is built. It is keyed by EFxId and given no comparer, so it uses the default one. An enum does not implement the generic equality interface, and on the older Mono runtimes that Unity has shipped the default comparer then probably goes through the object versions of GetHashCode and Equals, boxing the value. Newer runtimes treat enums specially, so the gain there is mostly the saved lookup. I want both costs gone, because small allocations in gameplay code add up to collector pauses.

TryGetValue merges the check and the fetch. For the keys, a small private comparer that compares two ids directly and hashes by casting to int avoids boxing. An array indexed by the enum value would be faster still, but it ties storage to the numeric range of the ids and changes what a missing or duplicate id does. Keeping the dictionary means the code that indexes it directly still throws on a missing id, as the comment in EmitFx describes, and it gains the cheaper comparison too.

Take COIN_TAKE with a registered effect: today it costs two lookups and then Emit at the position; afterwards it costs one lookup and the same Emit. An unregistered id costs one failed lookup either way and still lands in the else branch. The comparer treats ids as equal exactly when the enum values are equal, so no two distinct ids can merge. A test should pin down that a registered id emits its own effect once at the given position, and that an unregistered id emits nothing and does not throw.

@@ -93,7 +93,21 @@
 	// Private members
 
 	// Hash dla szybkiego uruchamiania fxow
-	Dictionary<EFxId, FxData> m_vHashFx = new Dictionary<EFxId, FxData>();
+	Dictionary<EFxId, FxData> m_vHashFx = new Dictionary<EFxId, FxData>(new FxIdComparer());
+
+	// The default comparer may box enum keys on every lookup; this one never allocates.
+	class FxIdComparer : IEqualityComparer<EFxId>
+	{
+		public bool Equals(EFxId eFirst, EFxId eSecond)
+		{
+			return eFirst == eSecond;
+		}
+
+		public int GetHashCode(EFxId eFxId)
+		{
+			return (int)eFxId;
+		}
+	}
 
 	/// <summary>
 	/// Ids are looked up by value in the dictionary, so new ids can be appended anywhere, but each
@@ -185,9 +199,10 @@
 
 		// An unknown id only logs an error, unlike the EnableEmitingFx overloads, which index the
 		// dictionary directly and throw on a missing id.
-		if(m_vHashFx.ContainsKey(eFxId))
-		{
-			m_vHashFx[eFxId].Emit(vPosition);
+		FxData fxData;
+		if(m_vHashFx.TryGetValue(eFxId, out fxData))
+		{
+			fxData.Emit(vPosition);
 		}
 		else
 		{
